A structural line whose centre line is straight cannot be passed into line-typed inputs today: it casts only to curves. Straight structural lines should also cast to a line, so beams can feed components that expect a line. Curved ones should still refuse.

CastTo tests the requested type in order. A target that can hold a GH_Curve receives one wrapping mCentLine. A target that can hold a Rhino curve receives mCentLine itself. Anything else gets default(T), and the method returns false. Neither GH_Line nor Rhino's Line struct can hold a GH_Curve or a Curve, so both fail. Most structural members are straight, so having no line conversion is a real gap when wiring beams into line-based components.

The conversion should rest on the cached mCentLine, as the existing casts do, rather than on Value. ClearCaches keeps the curve, so a cleared line still converts the same way it previews. A line only makes sense when the centre line really is straight. I check mCentLine.IsLinear() and build the segment from PointAtStart to PointAtEnd. I put that check in one small private helper, so the GH_Line branch and the Line branch cannot drift apart. I considered approximating any curve by its end points, but that silently turns an arc into a chord. A failed cast is the honest answer for a curved member.

The new branches come after the two curve branches, so object and IGH_Goo targets still receive a GH_Curve exactly as the comment in CastTo says. Curve targets are also unchanged. When mCentLine is null or not linear, the new branches fall through to the existing default(T) and false ending. That matches what those types get today. CastFrom, ToString and the stored format are untouched. A test should check three cases: CastTo<GH_Line> and CastTo<Line> on a straight member, the same casts on an arc, and CastTo<IGH_Goo> still producing a GH_Curve.

For example, take a member whose centre line runs from (0,0,0) to (5,0,0). Today CastTo<GH_Line> returns false with a null target. With the new branches it returns true and a GH_Line of length 5 between those points, and CastTo<Line> gives the same segment. For a member whose centre line is an arc, both casts return false before and after. A member without a centre line likewise still returns false.

@@ -157,6 +157,17 @@
       return false;
     }
 
+    private bool TryGetCentLineSegment(out Line line)
+    {
+      // Only a straight centre line has a segment equivalent; curved centre lines give none.
+      line = Line.Unset;
+      if (mCentLine == null || !mCentLine.IsLinear())
+        return false;
+
+      line = new Line(mCentLine.PointAtStart, mCentLine.PointAtEnd);
+      return true;
+    }
+
     public override bool CastTo<T>(ref T target)
     {
       // As in the node types, targets are tested in order, so object or IGH_Goo receives a
@@ -173,6 +184,26 @@
         target = (T)ptr;
         return true;
       }
+      else if (typeof(T).IsAssignableFrom(typeof(GH_Line)))
+      {
+        Line line;
+        if (TryGetCentLineSegment(out line))
+        {
+          object ptr = new GH_Line(line);
+          target = (T)ptr;
+          return true;
+        }
+      }
+      else if (typeof(T).IsAssignableFrom(typeof(Line)))
+      {
+        Line line;
+        if (TryGetCentLineSegment(out line))
+        {
+          object ptr = line;
+          target = (T)ptr;
+          return true;
+        }
+      }
 
       target = default(T);
       return false;
